Simplify how ServerWebAccessManager keeps track of failed responses. Today a data-version update or a maintenance reply raises its own flag as well as the general fatal one, yet all of them are tested together and cleared together, and the fatal, retry and plain error branches each repeat the same move to the Error phase. This suggests distinctions that the manager never acts on. We want one record of a fatal failure and one route into the Error phase. Handlers, delegates, queue clearing and their order must stay exactly as they are for every response.

The manager sorts a failed response by its res_code and records the result in private flags. RES_CODE_DATA_VERSION_UPDATE raises m_DataUpdateFlg and m_FatalErrorFlg, RES_CODE_MAINTENANCE raises m_MaintenanceFlg and m_FatalErrorFlg, and any code at or below RES_CODE_FATAL_ERROR raises m_FatalErrorFlg alone. So the two specific flags are never raised without the fatal one beside them.

On the reading side the distinction vanishes. The Error phase asks whether any of the three is set, and inside that block it clears all three before it calls m_FatalErrorDelegate. Since the specific flags always come with m_FatalErrorFlg and are cleared with it, the three-way test gives the same answer as m_FatalErrorFlg on its own. The extra state carries no information, but a reader has to trace every write to be sure of that.

The same kind of repetition sits where the phase is chosen. The fatal branch calls m_ErrMsgHandlerFatal when there is one and then sets Phase.Error; the retry branch sets Phase.Error; the plain error branch sets Phase.Error. Only the handler call differs. The layout hints at a separate retry path that these branches do not provide, and anyone changing how a failure enters the Error phase has to make the change three times.

I fold the three res_code tests into one condition that raises m_FatalErrorFlg, and drop m_DataUpdateFlg and m_MaintenanceFlg. Both are private, so no other class can be reading them. The fatal handler call gets its own condition, and a single test of the fatal, retry and error flags then leads to Phase.Error, with the success path still in the else.

It is tempting to shrink the code test further to the <= comparison, because the update and maintenance codes probably lie below RES_CODE_FATAL_ERROR anyway. I leave both equality tests in. The constants belong to GameDef, and this class should not quietly depend on their numeric order. Joined with ||, the condition accepts exactly the codes that the three separate branches accept, whatever the values are.

I also considered dropping m_RetryFlg, since it leads to the same phase as a plain error. That goes further than this task needs: it records a real classification of timeouts and network failures, and it is the natural starting point if retrying is ever handled differently. Keeping it in the combined test costs nothing and preserves the present outcome for every combination of flags. An enum for the failure kind would be another option, but it would introduce new structure for distinctions that nothing here uses.

Take a response whose res_code equals RES_CODE_MAINTENANCE. At present m_MaintenanceFlg and m_FatalErrorFlg both become true, the fatal handler runs if it is set, and the phase becomes Error; there the block is entered, three flags go to false, the fatal delegate runs and the queue is cleared. With the new condition only m_FatalErrorFlg becomes true. The handler still runs once, the phase still becomes Error, and the same block is entered through that one flag, which is false again before the delegate runs.

Now take a response whose exception is a System.TimeoutException and whose res_code matches none of the fatal tests. Today the three code branches are passed over and the timeout branch is reached, and the retry flag then selects Phase.Error without calling m_ErrMsgHandlerFatal. With the joined condition false, the same timeout branch is reached. The handler condition fails on m_FatalErrorFlg, and the combined test sends the manager to Phase.Error just the same. If a fatal code arrives together with a timeout exception, the code still wins, because the exception checks remain in the else part.

Order matters in two places. The fatal handler has to run before m_Phase is assigned, as it does now, so that a handler which touches the manager finds it in the same state as before. A missing handler must not keep a fatal response out of the Error phase either, which is why the null check sits only on the call and not on the transition. Request classes across the program accept an errmsgHandlerFatal argument, so both the case with a handler and the case without one need to hold. The description at the top of the class speaks of several flags for fatal codes, and it has to speak of one.

A test should feed the manager a response for the data-update code, the maintenance code, RES_CODE_FATAL_ERROR itself and one value below it. Each should call the fatal handler once, then the fatal delegate once, and leave the queue empty. A timeout and an unclassified failure should reach the Error phase with neither the fatal handler nor the fatal delegate called and with queued requests intact. One fatal case without a handler should still reach the delegate, and a success should go straight to its own callback.

@@ -3,8 +3,8 @@
  * then turns each finished transfer into a parsed response through ServerWebRequestFacade and
  * dispatches callbacks. Update walks from Idle through Request, Connecting and Processing, going
  * through Error on failure, and back to Idle. Each step polls rather than blocks, so a request
- * spans several frames. Fatal server codes raise flags that, in the Error phase, fire the
- * registered fatal delegate and discard every queued request.
+ * spans several frames. Fatal server codes raise one flag that, in the Error phase, fires the
+ * registered fatal delegate and discards every queued request.
  */
 using UnityEngine;
 using System;
@@ -86,8 +86,6 @@
 	/// other failures.
 	/// </summary>
 	private bool                m_RetryFlg;
-	private bool				m_DataUpdateFlg;
-	private bool				m_MaintenanceFlg;		// サーバメンテナンス
 
 	// 致命的なエラー発生時のデリゲート
 	private Action				m_FatalErrorDelegate;
@@ -175,20 +173,14 @@
 				{
 					// サーバー側から返ってきたエラー
 					m_Exception = oWebResponse.exception;
-					// The codes are checked from most specific to most general, and the
-					// RES_CODE_FATAL_ERROR comparison is <=, so every lower code is fatal too.
-					// Only when no code matches do the exception type checks pick out retryable
-					// network failures.
-					if (oWebResponse.res_code == GameDef.RES_CODE_DATA_VERSION_UPDATE) {
-						// データ更新
-						m_DataUpdateFlg = true;
-						m_FatalErrorFlg = true;
-					} else if (oWebResponse.res_code == GameDef.RES_CODE_MAINTENANCE) {
-						// メンテナンス
-						m_MaintenanceFlg = true;
-						m_FatalErrorFlg = true;
-					} else if (oWebResponse.res_code <= GameDef.RES_CODE_FATAL_ERROR) {
-						// サーバーから返ってきた何かしらエラー
+					// Data update, maintenance and every code at or below RES_CODE_FATAL_ERROR
+					// are handled alike as fatal. Only when no code matches do the exception type
+					// checks pick out retryable network failures.
+					if (oWebResponse.res_code == GameDef.RES_CODE_DATA_VERSION_UPDATE ||
+						oWebResponse.res_code == GameDef.RES_CODE_MAINTENANCE ||
+						oWebResponse.res_code <= GameDef.RES_CODE_FATAL_ERROR)
+					{
+						// データ更新、メンテナンス、サーバーから返ってきた何かしらエラー
 						m_FatalErrorFlg = true;
 					}
 					else if (m_Exception is System.TimeoutException)
@@ -228,21 +220,14 @@
 					ResponseDelegate(oWebResponse);
 				}
 
-				// サーバーからのエラー返信なら
-				if (m_FatalErrorFlg) {
-					// エラーデリゲートより優先して処理するHandler
-					if (m_ErrMsgHandlerFatal != null)
-					{
-						m_ErrMsgHandlerFatal(oWebResponse);
-					}
-					m_Phase = Phase.Error;
-				}
-				else if (m_RetryFlg) {
-					// リトライ
-					m_Phase = Phase.Error;
-				}
-				else if (m_ErrorFlg) {
-					// エラー
+				// 致命的なエラーなら、エラーデリゲートより優先して処理するHandler
+				if (m_FatalErrorFlg && m_ErrMsgHandlerFatal != null)
+				{
+					m_ErrMsgHandlerFatal(oWebResponse);
+				}
+
+				// Every kind of failure is finished in the Error phase.
+				if (m_FatalErrorFlg || m_RetryFlg || m_ErrorFlg) {
 					m_Phase = Phase.Error;
 				} else {
 					// 正常レスポンスコールバック（例外は無視する）
@@ -283,12 +268,10 @@
 			m_RetryFlg = false;
 			// Fatal, data-update and maintenance failures drop every queued request, so callers
 			// must send their requests again after the fatal delegate has handled the failure.
-			if (m_FatalErrorFlg || m_DataUpdateFlg || m_MaintenanceFlg ) 
+			if (m_FatalErrorFlg)
 			{
 				// 致命的なエラーであるならフラグをクリアする
-				m_FatalErrorFlg  = false;
-				m_DataUpdateFlg  = false;
-				m_MaintenanceFlg = false;
+				m_FatalErrorFlg = false;
 				
 				// 致命的なエラー発生時のデリゲートを呼ぶ
 				if (m_FatalErrorDelegate != null)
